A rounded rectangle only behaves if Draw runs exactly once, before anything else is asked of it. Until then GetWidth and GetHeight return NaN, although the bounding box and stroke thickness already settle the size, and that NaN spoils any layout sum it enters. A second Draw fails, because the rectangle is already in its canvas. Before Draw, the two queries should give the size Draw would produce, or still NaN when there is no bounding box. Repeated Draw calls should refresh the same rectangle. Sizes reported after drawing should stay as they are.

GetWidth and GetHeight simply hand back rect.Width and rect.Height. Those two properties are only assigned in Draw, from the parsed bounding box plus the stroke thickness. Until that happens they hold the framework's default, which is NaN, as the comment in GetWidth already admits. So the queries do not really answer how big the shape is; they answer what Draw last stored.

That matters because NaN fails quietly. Adding it to anything gives NaN, and every ordered comparison with it is false, so a caller that measures children before drawing them gets a broken layout and no exception. I know that XmlSAXParser builds this shape straight from an attribute dictionary, so the bounding box is normally known from the moment the object exists. Nothing about the answer has to wait for Draw.

The other half of the same weakness is at the end of Draw, where rect is added to m_visualElement.Children without any condition. There is one rectangle per shape and one canvas, so a second Draw offers the collection an element that already has a parent, and the collection refuses it with an exception. By then the new size and render transform are already on the rectangle, so the call does its useful work and then fails on the last statement.

Take a box of 100 by 50 with a stroke of 2. Today, GetWidth and GetHeight before Draw both give NaN; after Draw they give 102 and 52. With the change they give 102 and 52 before Draw as well, and the same figures afterwards. If the box then becomes 200 by 50 and Draw runs again, today the rectangle is resized to 202 by 52 and the Add call throws. Afterwards the resize is the same, the call returns normally and the canvas still holds a single rectangle.

For the measurement, the rule that the stroke is added to each side must not end up in several copies that can drift apart. I move it into one small private method that takes a length of the box and returns the drawn length. Draw uses it for both sides, and the two queries use it when they work from the attributes. The existing comment with the 102 by 52 example moves along with the rule, since that is where a reader will look for it.

An obvious alternative is to size the rectangle in the constructor. I decide against it for two reasons. Draw reads the bb key with the indexer, so doing that at construction would make a shape without the key fail much earlier than it does now. And StrokeThickness is inherited, so its value may probably still change between construction and drawing; a size fixed too early would be wrong by that difference. Working it out when asked avoids both.

Another option is to have GetWidth call Draw when nothing is drawn yet. That would make a plain query parse the radius and put a child in the canvas, and it would demand attributes that have no bearing on the size. A query should not have such effects, so I keep it to reading the bounding box and the stroke.

Once a drawn length exists, the queries keep returning it, even if the attributes have since changed. That is what they do now, and it is the right meaning: after drawing, the caller wants the size of what is on the canvas. A later Draw brings the two back into step. I need no extra flag to tell the states apart, because a NaN length on the rectangle already says that it has not been sized.

A shape without a bb entry deserves care. Today GetWidth on it returns NaN before Draw, and only Draw throws. I keep that by measuring from the attributes only when the key is present; otherwise the rectangle's own length is returned, which is still NaN. A bb value that is present but malformed is different: the parser will probably throw from the query now, where NaN came back before. I accept that, since Draw hands the same text to the same parser.

For repeated drawing, I ask the canvas whether it already contains rect and add it only if it does not. Clearing the collection first would also stop the exception, but it would throw out anything else that had been placed in the canvas, and it would detach and reattach an element that has no need to move. Adding the rectangle in the constructor would work too, yet it would change what the canvas contains before Draw. The membership check also puts the rectangle back if someone has removed it in the meantime.

The clip needs no work. AddClip assigns rect.Clip on the rectangle itself, and since the same rectangle is kept across draws, it stays where it is unless a later AddClip replaces it. What does need rewriting is the text: the header comment says the queries reflect the attributes only after Draw has run, and the comment in GetWidth says the value before Draw is NaN. Both would be untrue. It still has to be checked that no caller uses NaN from these queries as a sign that the shape is undrawn, though that would be an odd thing to depend on.

Tests should pin down the size before and after Draw for the 100 by 50 box with stroke 2, expecting 102 and 52 both times, and NaN from both queries when bb is absent and nothing is drawn. A further case draws twice with a changed box in between, and checks that no exception escapes, that the canvas has exactly one child and that the queries give the new size. One more should ask for the width before drawing and confirm that the canvas is still empty. These create WPF elements, so they have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Builds a rounded rectangle from string attributes and hosts it inside a Canvas, which serves as
  * the shape's visual element. The constructor only creates the Rectangle and the Canvas. Draw
  * parses the radius, bounding box and optional rotation, then sizes, styles and rotates the
- * rectangle and adds it to the canvas. The width and height queries read the rectangle back, so
- * they reflect the attributes only after Draw has run, and child loading is passed on to each
- * child.
+ * rectangle and adds it to the canvas. Running Draw again refreshes the rectangle that is already
+ * there. The width and height queries read the rectangle back once Draw has sized it. Before that
+ * they work out the size Draw would give it from the bounding box and the stroke thickness. Child
+ * loading is passed on to each child.
  */
 namespace RallaRen.Silverlight.Drawing
 {
@@ -25,10 +26,8 @@
             // KeyNotFoundException rather than falling back to a default.
             double radius = double.Parse(m_attributes["radius"]);
             System.Windows.Rect rectangle = ShapeBase.ParseBoundingBox(m_attributes["bb"]);
-            // The stroke thickness is added to each side's length, so a 100 by 50 box with a
-            // stroke of 2 gives a 102 by 52 rectangle.
-            rect.Height = rectangle.Height + this.StrokeThickness;
-            rect.Width = rectangle.Width + this.StrokeThickness;
+            rect.Height = AddStroke(rectangle.Height);
+            rect.Width = AddStroke(rectangle.Width);
             rect.RadiusX = rect.RadiusY = radius;
             rect.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             rect.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -56,7 +55,11 @@
             rect.RenderTransform = this.Transform;
 
             // The rectangle becomes visible only through the canvas that VisualElement returns.
-            m_visualElement.Children.Add(rect);
+            // An element can only be added once, so a repeated Draw leaves it where it is.
+            if (!m_visualElement.Children.Contains(rect))
+            {
+                m_visualElement.Children.Add(rect);
+            }
         }
         public override System.Windows.Point ComputeOffset(System.Windows.FrameworkElement fe)
         {
@@ -87,11 +90,18 @@
 
         public override double GetWidth()
         {
-            // Before Draw sets it, this is the Rectangle's default Width, which is NaN.
+            if (MustMeasure(rect.Width))
+            {
+                return AddStroke(ShapeBase.ParseBoundingBox(m_attributes["bb"]).Width);
+            }
             return rect.Width;
         }
         public override double GetHeight()
         {
+            if (MustMeasure(rect.Height))
+            {
+                return AddStroke(ShapeBase.ParseBoundingBox(m_attributes["bb"]).Height);
+            }
             return rect.Height;
         }
 
@@ -100,5 +110,18 @@
             // Assigning the clip replaces any clip that an earlier call set.
             rect.Clip = CopyPathGeom(clipPath);
         }
+
+        private double AddStroke(double boxLength)
+        {
+            // The stroke thickness is added to each side's length, so a 100 by 50 box with a
+            // stroke of 2 gives a 102 by 52 rectangle.
+            return boxLength + this.StrokeThickness;
+        }
+        private bool MustMeasure(double drawnLength)
+        {
+            // A Rectangle's length is NaN until Draw sets it. Without a bounding box there is
+            // nothing to measure, and the queries then return that NaN.
+            return double.IsNaN(drawnLength) && m_attributes.ContainsKey("bb");
+        }
     }
 }
